MailBaseDto declares six fields, but its shared prefill helper copies only senderName, subject, entryID and to. A subclass that also needs the body or the received time has to read them from the dynamically typed mail object itself, including the handling of missing members and the conversion of a date to text. Let a mail DTO ask the shared prefill for either or both of these fields. Received times should come out in a predictable, culture-independent form that the DTO type can choose. DTO types that ask for nothing must get what they get today.

MailBaseDto holds six string properties, and its comment on prefillBaseMail states plainly that senderName, subject, entryID and to are copied while body and receivedTime are left unchanged. So the base type declares two fields that its own helper never touches. A subclass that wants them has to repeat the dynamic read and the catch for a missing member, and for the received time it also has to turn a date into a string.

The cause is simply that the helper has a fixed field list and no way for a subclass to influence it. The fix belongs here, next to the properties and the existing dynamic reads, because the base class already owns the rule for how a shared field gets from a mail object into the DTO.

The simplest move would be to copy all six fields always. I reject that. MailInfoDto derives from this class and calls the helper from its fillMail, and it probably deals with the body and the date in its own way. If the helper started writing those two properties unasked, a value set before the call could be overwritten, and a field left empty on purpose could suddenly carry a whole mail text. The extra fields therefore have to be requested, with nothing requested as the default.

The next question is how a subclass makes the request. An extra parameter or an overload is the obvious candidate, but the helper takes a ref dynamic argument, and the call in MailInfoDto passes a dynamic variable, so that call is resolved at run time. I would rather not change the set of signatures such a call is resolved against. A protected virtual property leaves the one signature as it is, and it suits the need: which fields a DTO type wants is a property of the type, not of a single call.

For the value of that property I use a small flags enum, MailContentFields, with None, Body and ReceivedTime. The two fields are independent and differ in cost, since a list view may want the date of each mail but not its text. Two separate booleans would work too, but one property with combinable values keeps the choice in a single override.

The received time needs more care than the body. The DTO stores it as a string, while a mail object, an Outlook item for instance, typically supplies a DateTime. A plain cast with as string would yield null for a boxed DateTime, so the field would be requested and still come out empty. A small private method handles this: a DateTime is formatted, a string passes through unchanged, and anything else becomes null.

For the format I default to the standard "s" pattern, because it sorts as text and does not depend on the machine. It carries no time zone, and I say so in the comment, since appending an offset would claim something the value may not know. Consumers may already expect another shape, so the format is a second protected virtual property. The invariant culture matters once someone overrides it: a custom pattern with yyyy formatted under a Thai culture would give 2567 for 2024.

Take a mail object whose body is "Hello" and whose receivedTime is the DateTime 5 March 2024, 14:07:09, passed to a fresh DTO. Today both body and receivedTime are still null after the helper returns. With the new lines, a subclass that returns Body | ReceivedTime gets "Hello" and "2024-03-05T14:07:09". A subclass that overrides nothing sees None, both bit tests are false, neither member is read, and both properties stay null as they do now.

A second example is a mail object that has a body but no receivedTime member at all, with both fields requested. Reading the absent member raises a RuntimeBinderException, and the catch around that one read swallows it. The body has already been copied and receivedTime keeps whatever it held before. This is the policy of the existing catch directly above the new code, and each new field gets its own try for that reason. Other exceptions, such as an error raised by the mail object while it produces its body, are not caught and reach the caller.

Null and empty need to stay distinct. A member that exists but returns null leaves the property alone, whereas an empty body string is not null and is copied as an empty string. I also read each member once into an object local instead of testing it and then reading it again, because a body can be large and every dynamic read goes back to the mail object. The local has the further benefit that the call to the formatting method is bound statically.

The new members should not alter what the DTO carries. Both properties are protected and have no backing field, and the formatting method is private, so serializers that work on public properties will not pick them up. I still have to check that no subclass already declares a member called prefilledContent or receivedTimeFormat. That would only cause a hiding warning, but it would be confusing. The order of work also matters to anyone who opts in: a value that fillMail assigns before calling the helper is replaced when the mail supplies that field, and one assigned afterwards wins.

Two comments have to move with the behaviour. The summary on prefillBaseMail says that body and receivedTime are left unchanged, which is then true only when they are not requested, so it has to describe the condition. The header's description of the helper should mention that subclasses can ask for more. The formatting code also needs System.Globalization among the using directives.

A test can use small subclasses of MailBaseDto and plain objects with public members of the same names. It should pin that the default leaves a preset body and receivedTime untouched, that each flag alone copies only its own field, and that both together copy both. For the date it should check the exact default text under a non-English thread culture, an overridden format, a string passed through, and a number turning into null. A mail object lacking one requested member should still deliver the other.

@@ -2,12 +2,13 @@
  * Defines plain data holders for the native client, mostly get/set property bags, plus a signing
  * configuration that extends GSignCreateConfig. MailBaseDto is the one type with logic: subclasses
  * implement fillMail, and prefillBaseMail copies the shared fields from a dynamically typed mail
- * object into the DTO.
+ * object into the DTO. Subclasses can ask it for the body and the received time as well.
  */
 using Telvovio.Security.Service;
 using Telvovio.Support.Sign;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telvovio.Calletix.NativeClient
 {
@@ -69,6 +70,25 @@
     }
 
     /// <summary>
+    /// Mail fields that MailBaseDto copies only on request. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MailContentFields
+    {
+        None = 0,
+
+        /// <summary>
+        /// The text of the mail, which can be large.
+        /// </summary>
+        Body = 1,
+
+        /// <summary>
+        /// The time the mail was received, stored as text.
+        /// </summary>
+        ReceivedTime = 2
+    }
+
+    /// <summary>
     /// Abstract, so only subclasses that implement fillMail can be created.
     /// </summary>
     public abstract class MailBaseDto
@@ -80,10 +100,42 @@
         public string body { get; set; }
         public string receivedTime { get; set; }
         public abstract void fillMail(ref object mailInfo);
-        /// <summary>
-        /// Reads through dynamic binding, so mailInfo can be any object with matching members. Only
-        /// senderName, subject, entryID and to are copied; body and receivedTime are left unchanged
-        /// here.
+
+        /// <summary>
+        /// Fields that prefillBaseMail copies in addition to the four it always copies. None by
+        /// default, so body and receivedTime are left to the subclass unless it overrides this.
+        /// </summary>
+        protected virtual MailContentFields prefilledContent
+        {
+            get { return MailContentFields.None; }
+        }
+
+        /// <summary>
+        /// Format for a received time that the mail object supplies as a DateTime. The default is
+        /// the sortable pattern, for example 2024-03-05T14:07:09, which carries no time zone.
+        /// </summary>
+        protected virtual string receivedTimeFormat
+        {
+            get { return "s"; }
+        }
+
+        /// <summary>
+        /// Formats a DateTime independently of the current culture and returns a string unchanged.
+        /// Any other value gives null.
+        /// </summary>
+        private string formatReceivedTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(receivedTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Reads through dynamic binding, so mailInfo can be any object with matching members.
+        /// senderName, subject, entryID and to are always copied; body and receivedTime only when
+        /// prefilledContent names them, otherwise they are left unchanged here.
         /// </summary>
         protected void prefillBaseMail(ref dynamic mailInfo)
         {
@@ -131,6 +183,34 @@
                     }
                 }
                 catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
+
+                MailContentFields content = prefilledContent;
+                if ((content & MailContentFields.Body) != 0)
+                {
+                    try
+                    {
+                        // Read only once, because a body can be large.
+                        object mailBody = mailInfo.body;
+                        if (mailBody != null)
+                        {
+                            body = mailBody as string;
+                        }
+                    }
+                    catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
+                }
+
+                if ((content & MailContentFields.ReceivedTime) != 0)
+                {
+                    try
+                    {
+                        object received = mailInfo.receivedTime;
+                        if (received != null)
+                        {
+                            receivedTime = formatReceivedTime(received);
+                        }
+                    }
+                    catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
+                }
             }
            
         }
